The message bus store always writes to unqualified table names, `message_handler_results` and `consumer_error_messages`. PostgreSQL therefore finds them through the connection's search_path. A subsystem that keeps the bus tables in their own schema, rather than in the default one, has no way to point the store at them. Its only option is to change search_path for the whole connection string.

It should be possible to give the store an optional schema name. Both inserts should then target the tables in that schema. When no schema is given, behaviour stays exactly as it is today.

Today both public methods build their INSERT statements from fixed text. `AddMessageHandlerResult` writes to `message_handler_results` and `CreateErrorMessage` writes to `consumer_error_messages`, with no schema qualifier. `ExecuteAsync` only opens a connection from the string that `IDbConnectionStringManager` supplies and runs the statement. Which table is actually hit therefore depends on the search_path of that connection, which is usually the public schema. If the bus tables were created in a dedicated schema, the inserts either fail because the relation does not exist, or they land in a same-named table somewhere else on the path.

One workaround is to put a search_path option into the connection string. That would affect every other query that uses the same string from the connection string manager, not just the bus store. It would also make the store's behaviour depend on a setting that lives far away from it. Qualifying the table names inside this class keeps the choice local to the one component that owns these tables, so I prefer that.

The store is registered with the service container as a scoped `IMessageBusStore` through `AddScoped<IMessageBusStore, PostgreSqlMessageBusStore>()`. That registration has to keep working unchanged. I will add the schema as an optional constructor parameter, `string? schema = null`, after the connection string manager. The container resolves parameters that have a default value by using that default when no service is registered for them. So the existing registration still builds a store with no schema, and callers who want a schema can register a factory that passes one. A second constructor overload would also work, but two public constructors make the container's choice between them less obvious. One constructor with a default is simpler.

The schema is turned into a table prefix once, in the constructor, and stored in a readonly field. The two SQL strings then concatenate that prefix in front of the table name. I do not want the prefix to be built at each call, because the inputs never change over the lifetime of the store.

A small static helper builds the prefix. A null, empty or whitespace-only schema yields an empty prefix, so the statements are byte-for-byte what they are now. That covers the default path and avoids producing something like `"".message_handler_results`. Any other value is wrapped in double quotes, with each embedded double quote doubled as PostgreSQL requires inside a quoted identifier, and is followed by a dot.

Quoting matters because PostgreSQL folds unquoted identifiers to lower case. A quoted name is taken as written, so the schema the caller configures is exactly the schema that is used. The consequence is that a caller who passes `Bus` gets the schema named `Bus`, not `bus`. I will state that in the helper's comment so it is not a surprise. Only the schema is quoted. The table names stay unquoted lower-case identifiers, as they are today.

With no schema, `AddMessageHandlerResult` sends `INSERT INTO message_handler_results (message_id, ...` both before and after the change. With the schema `bus`, it now sends `INSERT INTO "bus".message_handler_results (message_id, ...`. `CreateErrorMessage` with the same store sends `INSERT INTO "bus".consumer_error_messages (routing_key, ...`. A schema written as `my"bus` becomes the prefix `"my""bus".`, which PostgreSQL reads back as the identifier `my"bus`.

Nothing else in the class has to move. Parameter names, the dictionary keys, the "orignal_message" spelling, the enum-to-text conversion and the DBNull handling in `ExecuteAsync` stay as they are, because the parameter placeholders are untouched. The class summary currently says the store writes to the tables "in the database of the current subsystem". I will extend it to say that a configured schema is used in place of the search_path lookup, so the comment stays true.

Tests should pin down three things. First, a store built with the single-argument call produces the unqualified statements, which guards the existing registration. Second, a store built with a schema such as `bus` writes into that schema's tables for both methods. Third, whitespace-only input is treated as no schema, and a name containing a double quote is escaped rather than breaking the statement. An integration test against a database that has the tables only in a non-default schema would show that inserts succeed when the schema is configured and fail when it is not.

@@ -12,14 +12,18 @@
 
 /// <summary>
 /// Stores in the tables of MessageBusStore.sql, in the database of the current subsystem.
+/// When a schema is given, the tables are looked up in that schema instead of through the
+/// connection's search_path.
 /// </summary>
 public class PostgreSqlMessageBusStore : IMessageBusStore
 {
     private readonly IDbConnectionStringManager _dbConnectionStringManager;
+    private readonly string _tablePrefix;
 
-    public PostgreSqlMessageBusStore(IDbConnectionStringManager dbConnectionStringManager)
+    public PostgreSqlMessageBusStore(IDbConnectionStringManager dbConnectionStringManager, string? schema = null)
     {
         _dbConnectionStringManager = dbConnectionStringManager;
+        _tablePrefix = BuildTablePrefix(schema);
     }
 
     public Task AddMessageHandlerResult(MessageHandlerResult messageHandlerResult)
@@ -27,7 +31,7 @@
         // Enums are stored by name: HandleResultEnum.Succeed is written as the text "Succeed", not
         // 3. Logged is stored as the caller set it; nothing here fills it in.
         return ExecuteAsync(
-            "INSERT INTO message_handler_results (message_id, routing_key, message_type, message_body, handler_node, logged, handle_result, result_message) " +
+            "INSERT INTO " + _tablePrefix + "message_handler_results (message_id, routing_key, message_type, message_body, handler_node, logged, handle_result, result_message) " +
             "VALUES (@message_id, @routing_key, @message_type, @message_body, @handler_node, @logged, @handle_result, @result_message)",
             new Dictionary<string, object?>
             {
@@ -47,7 +51,7 @@
         // The SQL placeholders and dictionary keys must match exactly, including the
         // "orignal_message" spelling. Otherwise the insert fails for a missing parameter.
         return ExecuteAsync(
-            "INSERT INTO consumer_error_messages (routing_key, exchange, orignal_message, exception, process_times, can_retry, retry_now, retry_lock, logged) " +
+            "INSERT INTO " + _tablePrefix + "consumer_error_messages (routing_key, exchange, orignal_message, exception, process_times, can_retry, retry_now, retry_lock, logged) " +
             "VALUES (@routing_key, @exchange, @orignal_message, @exception, @process_times, @can_retry, @retry_now, @retry_lock, @logged)",
             new Dictionary<string, object?>
             {
@@ -61,6 +65,18 @@
                 ["retry_lock"] = consumerErrorMessage.RetryLock,
                 ["logged"] = consumerErrorMessage.Logged
             });
+    }
+
+    private static string BuildTablePrefix(string? schema)
+    {
+        // No schema keeps the plain table names, so PostgreSQL resolves them through search_path.
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            return string.Empty;
+        }
+        // The schema is quoted so it is used exactly as written: "Bus" is not folded to "bus".
+        // An embedded double quote is doubled, as PostgreSQL expects inside a quoted identifier.
+        return "\"" + schema.Replace("\"", "\"\"") + "\".";
     }
 
     private async Task ExecuteAsync(string sql, Dictionary<string, object?> parameters)
